In the watchtower alert row, the rule for showing the countdown is spread over several branches that repeat the same outcome, and each refresh reads the clock twice, with special handling in case the answers differ. Make both easier to follow. Which alerts show a time must not change. The one accepted difference: a countdown expiring mid-refresh no longer gets its special zero-time display.

InitWithAlert settles showTime through an if, else-if, else chain in which two branches assign true and the last assigns false. The check that endTime is still ahead of GameUtils.NowUTC() is written out in both conditions, and the rule for the remaining alert types sits in a comment inside the second branch. To learn when a row shows its time, I have to merge the branches in my head. It is really one boolean question, so I want it to read as one expression.

TimeProgress has a related awkwardness. It enters its body only if endTime is greater than the current time, then reads the clock again to compute num2 and branches on num2 being zero or less. With a clock that moves forward, that branch is reachable only when the second ticks over between the two reads. In that case it sets the bar's max to its current value, a state nobody would expect from the guard above it. The cause is the double read. Computing the remaining time once and using it as the guard leaves the inner test nothing to decide.

For the first part I keep the percent calculation where it is, running for every alert, and only name the time check once. I could call CalTroopsPercent only when the last clause needs it, but that rests on it being a pure calculation, which is probably so but not something this cleanup needs to assume. RALLY and REINFORCE stay unconditional; TRANSPORT needs only a future endTime; everything else also needs the caller's showTime and a percent under 100. Take a TRANSPORT alert with endTime 1000, now 940, showTime passed as false and a percent of 100: the present first branch gives true, and so does the new expression. At now 1000 both give false, since the comparison is strict. A CONFLICT alert at now 940 with showTime true and a percent of 100 gives false either way.

In TimeProgress, endTime 1000 with now 940 gives num2 of 60, max of 100 and value of percent, before and after. The single difference is the tick. If the present guard reads 999 and the second read returns 1000, num2 becomes 0 and max is set to the current value. With one read at 999, num2 is 1 and the bar is filled normally; with one read at 1000, nothing is touched and the last values stay on screen. I accept that, because it makes the expiry moment follow the same rule as every later refresh.

Both method signatures stay as they are, so EnemyAlertView, which casts its objects to UIAlertItem, is unaffected. Tests should pin the showTime outcome for each alert type on both sides of endTime, including exact equality, and for the other types with the percent at 99 and 100 and the caller's flag both ways. For TimeProgress, the cases worth holding are one second left and zero seconds left, the latter leaving the bar alone.

@@ -59,24 +59,14 @@
                 // "rally", so every alert type needs a page with that name.
                 this.alertState.selectedPage = dataAlert.alertType.ToString().ToLower();
                 ((UIAlertIcon) this.typeIcon).InitWithType(dataAlert.alertType.ToString());
-                // The percent is only used by the second branch below.
                 int num = UICommon.Inst.CalTroopsPercent(dataAlert.xy, dataAlert.targetXy, dataAlert.speed, dataAlert.endTime);
+                bool running = dataAlert.endTime > GameUtils.NowUTC();
                 // RALLY and REINFORCE always show the time; TRANSPORT shows it only while its
-                // endTime is still ahead.
-                if ((((dataAlert.alertType == AlertType.RALLY) || (dataAlert.alertType == AlertType.REINFORCE)) || ((dataAlert.alertType == AlertType.TRANSPORT) && (dataAlert.endTime > GameUtils.NowUTC()))) )
-                {
-                    this.showTime = true;
-                }
-                else if (((showTime && (dataAlert.endTime > GameUtils.NowUTC())) && (num < 100)) )
-                {
-                    // For other types the time shows only if the caller asked for it, the alert
-                    // has not ended, and the troops are under 100 percent of the way.
-                    this.showTime = true;
-                }
-                else
-                {
-                    this.showTime = false;
-                }
+                // endTime is still ahead. Other types also need the caller to ask for it and the
+                // troops to be under 100 percent of the way.
+                this.showTime = (dataAlert.alertType == AlertType.RALLY)
+                    || (dataAlert.alertType == AlertType.REINFORCE)
+                    || (running && ((dataAlert.alertType == AlertType.TRANSPORT) || (showTime && (num < 100))));
                 if (dataAlert.alertType == AlertType.CONFLICT)
                 {
                     this.buttonState.SetSelectedPage("goto");
@@ -100,22 +90,14 @@
 
         public void TimeProgress()
         {
+            // Remaining time, e.g. endTime 1000 and now 940 give 60.
+            int num2 = this.dataAlert.endTime - GameUtils.NowUTC();
             // Does nothing once endTime has passed, which leaves the last values on screen.
-            if (this.dataAlert.endTime > GameUtils.NowUTC())
+            if (num2 > 0)
             {
                 int percent = UICommon.Inst.CalTroopsPercent(this.dataAlert.xy, this.dataAlert.targetXy, this.dataAlert.speed, this.dataAlert.endTime);
-                // Remaining time, e.g. endTime 1000 and now 940 give 60.
-                int num2 = this.dataAlert.endTime - GameUtils.NowUTC();
-                if (num2 <= 0)
-                {
-                    num2 = 0;
-                    this.queuePb.max = (double) this.queuePb.value;
-                }
-                else
-                {
-                    this.queuePb.max = 100.0;
-                    this.queuePb.value = percent;
-                }
+                this.queuePb.max = 100.0;
+                this.queuePb.value = percent;
                 GTextField asTextField = this.queuePb.GetChild("value").asTextField;
                 if (this.showTime)
                 {
